The XML server tests send complete documents in a single write, so nothing checks what happens when TCP delivers a document in pieces. We want coverage showing that an unfinished document is held back until its terminator arrives, then reported whole, and that two clients sending partial documents at the same time never get their text mixed. Real networks split messages this way, so a framing regression there should not pass unnoticed.

The framing check writes two messages in a single call: `<track id="1"/>` closed by a newline and `<track id="2"/>` closed by a NUL. Over loopback that short buffer most likely reaches the server in one read. The check therefore proves that one buffer can be cut into two payloads, but says nothing about the opposite case, where one payload is spread over several buffers. TCP makes no promise about keeping writes together, so a server has to carry unfinished text from one read to the next.

The gap is easy to see with a concrete fault. Suppose the server treated the end of each read as the end of a message. The present write ends exactly on a NUL, so both expected strings would still come out and the check would pass. With a first write of `<track id="0"`, that same server would report the fragment and fail the expectation that nothing arrives within 300 ms. If it silently dropped the fragment instead, the next write, `/>` with a newline, would yield only `/>` rather than `<track id="0"/>`, and the equality would fail.

I put the single-client case just ahead of the existing framing lines, because the client is already connected there and the `received` collection is at hand. It takes its payload out of the collection before the next write, so the assertions for ids 1 and 2 remain as they are. The wait between the halves has two purposes: it shows that nothing is reported early, and it gives the server time to read the first half separately. Without it, both halves could be joined in one read and the case would prove nothing.

Two clients need a test of their own, since joining can work for one connection and still go wrong if unfinished text is kept in a place that connections share. Both clients send their openings, `<track id="1"` and `<track id="2"`, and only then does the second one finish with a NUL. With a shared buffer the payload would be something like `<track id="1"<track id="2"/>`; the test expects exactly `<track id="2"/>`. The first client then finishes with a newline and must give `<track id="1"/>`. Finishing them one after the other keeps the arrival order fixed, so the assertions do not depend on thread scheduling, and both terminators are exercised on split input. The test sets `MaxClients` to 0 and waits for a count of two before sending.

The quiet periods add under a second in total, which I accept because absence can only be checked by waiting. I leave out splitting inside a multi-byte character: that is a question of encoding and would blur what a failure means. The server probably buffers per connection already, but that still has to be checked by running these cases; if one fails, the server is what needs attention, not the expectation. `FreePort`, which the client tests also call, keeps its signature and behaviour.

@@ -64,6 +64,14 @@
             // The server binds on all interfaces, reported as 0.0.0.0.
             Assert.Equal($"0.0.0.0:{server.Port}", server.BoundAddress);
 
+            // A document sent in two writes is held back until its terminator comes, then arrives
+            // whole. The wait also makes the server read the first half on its own.
+            client.GetStream().Write(Encoding.UTF8.GetBytes("<track id=\"0\""));
+            Assert.False(received.TryTake(out _, 300));
+            client.GetStream().Write(Encoding.UTF8.GetBytes("/>\n"));
+            Assert.True(received.TryTake(out var joined, 5000));
+            Assert.Equal("<track id=\"0\"/>", joined);
+
             // One message ends with a newline and the other with a NUL. Each must arrive as its
             // own payload without the terminator.
             client.GetStream().Write(Encoding.UTF8.GetBytes("<track id=\"1\"/>\n<track id=\"2\"/>\0"));
@@ -114,6 +122,39 @@
             using var a = new TcpClient("127.0.0.1", server.Port);
             using var b = new TcpClient("127.0.0.1", server.Port);
             Assert.True(SpinWait.SpinUntil(() => server.Clients == 2, 5000));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void XmlServer_KeepsUnfinishedDocumentsOfTwoClientsApart()
+    {
+        var server = new XmlTcpServerInterface<XmlClientConnectionHandler, RawData>(new TestLogger(), "test") { Port = FreePort(), MaxClients = 0 };
+        var received = new BlockingCollection<string>();
+        server.NewDataEvent += (_, e) => received.Add(Encoding.UTF8.GetString(e.Payload.Data));
+        server.Start();
+        Assert.True(SpinWait.SpinUntil(() => server.BoundAddress != null, 5000)); // the accept thread starts listening
+        try
+        {
+            using var a = new TcpClient("127.0.0.1", server.Port);
+            using var b = new TcpClient("127.0.0.1", server.Port);
+            Assert.True(SpinWait.SpinUntil(() => server.Clients == 2, 5000));
+
+            // Both documents are open at the same time, and neither may be reported yet.
+            a.GetStream().Write(Encoding.UTF8.GetBytes("<track id=\"1\""));
+            b.GetStream().Write(Encoding.UTF8.GetBytes("<track id=\"2\""));
+            Assert.False(received.TryTake(out _, 300));
+
+            // The clients finish one after the other, so the order of arrival is fixed.
+            b.GetStream().Write(Encoding.UTF8.GetBytes("/>\0"));
+            Assert.True(received.TryTake(out var fromB, 5000));
+            Assert.Equal("<track id=\"2\"/>", fromB);
+            a.GetStream().Write(Encoding.UTF8.GetBytes("/>\n"));
+            Assert.True(received.TryTake(out var fromA, 5000));
+            Assert.Equal("<track id=\"1\"/>", fromA);
         }
         finally
         {
